The exit tangent journal shows a factor for each row, but nothing tells the operator which reading was the worst. Finding it means scrolling the whole list and comparing text values by eye. The journal model should also offer the largest factor among the loaded rows together with its time, ready for display and updated on each load, with a dash placeholder when there are no rows.

The loop that loads the journal turns each row into a DataItem and keeps nothing numeric afterwards. The factor is divided by 100 and goes straight into ReactivePowerFactor as a string, and the only thing drawn from the whole set is the row count in recordCount[0]. The highest reading is therefore known for a moment, while the double exists, and then lost. Recovering it later from DataList would mean parsing text that was formatted under the current culture, which is fragile when the separator may be a comma.

So I want to find the peak inside the same loop, while the value is still a double, and expose it as a string property, PeakFactor. Comparing the strings instead would be wrong: as text, "0.9" sorts above "0.87" correctly, but "9" also sorts above "12". The text carries the time as well, because a maximum without its moment still leaves the operator searching the list. I keep the setter private, since the value only makes sense as a result of loading rows, and raise OnPropertyChanged the way DataList does so a bound view refreshes.

Take two rows, time "10:00" with 87 and time "11:00" with 120, under a culture with a point separator. Today they give the factors "0.87" and "1.2", and the model says nothing more about them. With the change the rows have exactly the same text, and PeakFactor reads "1.2 (11:00)". An empty array gives an empty list and a PeakFactor of "----", which is also what a fresh model shows before any load.

The comparison starts from negative infinity rather than zero, so a journal holding only negative factors still reports its largest one. It is a signed maximum, not a largest magnitude. A strict greater-than means the earliest row wins a tie, and a NaN factor never becomes the peak or blocks later rows. I read the time first, then the factor, then the up time, as now, so a malformed row fails on the same element with the same exception. The peak is collected in locals and assigned only after DataList, so a row that throws leaves the previous PeakFactor in place.

Existing users should notice nothing beyond one extra property notification per load. The journal holds the model in a static field typed as Model and passes it on as destinationObject, and that keeps working. The view probably needs its own binding before the text appears on screen. A test should pin down the two-row example, a tie, all-negative factors, an empty load following a filled one, and the notification for PeakFactor. It should fix the culture, because the number formatting depends on it.

@@ -31,21 +31,33 @@
                 // Each row needs three elements: time, factor and total up time. Any other shape
                 // throws.
                 object[][] array = (object[][])value;
+                // Starts below any real factor, so negative factors can be the peak too.
+                double peakFactor = double.NegativeInfinity;
+                string peakText = NoPeak;
                 for (int i = 0; i < array.Length; i++)
                 {
+                    string time = array[i][0].ToString();
                     // The value is converted to double before dividing, so 87 gives 0.87 and not
                     // an integer 0. ToString uses the current culture, so under Russian formatting
                     // this shows as "0,87".
+                    double factor = Convert.ToDouble(array[i][1]) / 100d;
                     dataLisit.Add(new DataItem() 
                     {
-                        Time = array[i][0].ToString(),
-                        ReactivePowerFactor = (Convert.ToDouble(array[i][1]) / 100d).ToString() ,
+                        Time = time,
+                        ReactivePowerFactor = factor.ToString(),
                         TotalUpTime = array[i][2].ToString(),
                     });
+                    // The earliest row wins a tie.
+                    if (factor > peakFactor)
+                    {
+                        peakFactor = factor;
+                        peakText = factor.ToString() + " (" + time + ")";
+                    }
                 }
                 // EntriesInUse writes the same slot, so whichever is set last wins.
                 recordCount[0] = dataLisit.Count;
                 DataList = dataLisit;
+                PeakFactor = peakText;
             }
         }
 
@@ -72,6 +84,29 @@
 
 
         private List<DataItem> _dataLisit = new List<DataItem>(); 
+
+
+        private const string NoPeak = "----";
+
+        /// <summary>
+        /// Largest factor of the loaded rows with its time, such as "0,87 (time)", or "----"
+        /// when there is none.
+        /// </summary>
+        public string PeakFactor
+        {
+            get
+            {
+                return _peakFactor;
+            }
+            private set
+            {
+                _peakFactor = value;
+                OnPropertyChanged("PeakFactor");
+            }
+        }
+
+
+        private string _peakFactor = NoPeak;
 
 
         public override object Entries
